The folder setters on Options_Class only record a path. When the application starts from a fresh install or a new user profile, the configuration, picture library, product description or data file folder may not exist yet. The problem then shows up much later, when a file dialog opens on a missing directory or a save fails. Callers should be able to ask a setter to make sure the folder exists on disk at the moment it is set. Existing calls that pass only a path must keep working exactly as they do today.

Today Options_Class has four setters: Set_Configuration_Folder, Set_Picture_Library_Folder, Set_Product_Description_Folder and Set_Data_File_Folder. Each one copies its argument into a static property and nothing else. Nothing checks the path and nothing creates the folder. The program's startup code builds three of these paths from the application base directory, for example Path.Combine(BaseDirectory, "Configuration\\"). The fourth comes from the ApplicationData special folder. The dialog boxes later use Configuration_Folder and Data_File_Folder as their InitialDirectory. If a directory under the base directory is missing, the failure appears far from where the path was decided.

The fix belongs at the point where the path is set. I am adding a bool parameter, Create_If_Missing, to each of the four setters, with a default of false. Existing calls such as Set_Configuration_Folder(path) still compile and behave as before: the value is stored and the disk is not touched. A caller that passes true gets the folder, and any missing parents, created before the value is stored. I considered a separate "create all folders" method that reads the static properties afterwards. It would need the product description folder, which lives in another part of this partial class. It would also separate the decision about a folder from the place where the folder is chosen. The per-setter flag keeps both in the same call.

The shared work goes into one private static helper, Ensure_Folder_Exists. It does nothing unless the flag is true and Directory.Exists reports that the folder is absent. In that case it calls Directory.CreateDirectory, which builds the whole path and accepts a trailing backslash like the one in "Configuration\\". This needs System.IO, so the using list gets that import. The helper is static because the properties it serves are static, and it reads no instance state.

Order inside each setter matters. The helper runs before the assignment. If CreateDirectory throws, the static property keeps its previous value instead of pointing at a folder that could not be made. The exception propagates to the caller. That fits the file's style, which has no error handling of its own in these setters, and it fails at the moment the cause is known. I am extending the existing summary on Set_Configuration_Folder to describe the flag and this ordering.

Data_File_Folder is special because its setter is public, so any code can assign it directly. Those direct assignments must not start touching the disk. The comment on the static properties gets one sentence saying that only the Set_ methods with the flag create folders. That way nobody expects a plain property assignment to do it.

Edge cases. With the flag false, a null or empty path is stored exactly as today, because the helper returns before calling anything. With the flag true, a null path makes CreateDirectory throw ArgumentNullException, and an empty or invalid path makes it throw ArgumentException. If the path names an existing file, an IOException is raised. In every one of these cases the old folder value stays in place. A folder that already exists is a no-op. The ApplicationData folder always exists, so passing true for the data folder is harmless.

Here are two examples, with BaseDirectory at C:\App\ and no Configuration subfolder. Set_Configuration_Folder("C:\App\Configuration\") stores the path and leaves the disk alone, both today and after the change. Set_Configuration_Folder("C:\App\Configuration\", true) creates C:\App\Configuration and then stores the same string. If Configuration_Folder was previously "C:\Old\" and C:\App\Configuration already exists as a file, the call with true throws IOException and Configuration_Folder remains "C:\Old\".

Tests should pin down a few things. First, the default overload never creates a directory. Second, passing true creates nested missing directories and stores the exact string given. Third, passing true for an existing folder succeeds silently. Fourth, a failed creation leaves the previous static value unchanged. Because the properties are static, each test has to restore them, or the tests will leak state into one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -183,6 +184,7 @@
     {
         /// <summary>
         /// Static, so every Options_Class instance sees and sets the same folders.
+        /// Only the Set_ methods can create a missing folder; assigning Data_File_Folder directly never does.
         /// </summary>
         public static String Configuration_Folder { get; private set; }
         public static String Picture_Library_Folder { get; private set; }
@@ -193,25 +195,43 @@
         }
 
         /// <summary>
+        /// Creates Folder, with any missing parents, when Create_If_Missing is true and it does not
+        /// exist yet; does nothing otherwise.
+        /// </summary>
+        private static void Ensure_Folder_Exists(String Folder, bool Create_If_Missing)
+        {
+            if (Create_If_Missing && !Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+        }
+
+        /// <summary>
         /// Writes static state, so the latest call from any instance wins.
-        /// </summary>
-        public void Set_Configuration_Folder(String ConfigurationFolder)
-        {
+        /// When Create_If_Missing is true the folder is created on disk first if it does not exist;
+        /// if creation fails the exception propagates and the previous folder is kept.
+        /// </summary>
+        public void Set_Configuration_Folder(String ConfigurationFolder, bool Create_If_Missing = false)
+        {
+            Ensure_Folder_Exists(ConfigurationFolder, Create_If_Missing);
             Configuration_Folder = ConfigurationFolder;
         }
 
-        public void Set_Picture_Library_Folder(String PictureLibraryFolder)
-        {
+        public void Set_Picture_Library_Folder(String PictureLibraryFolder, bool Create_If_Missing = false)
+        {
+            Ensure_Folder_Exists(PictureLibraryFolder, Create_If_Missing);
             Picture_Library_Folder = PictureLibraryFolder;
         }
 
-        public void Set_Product_Description_Folder(String ProductDescriptionFolder)
-        {
+        public void Set_Product_Description_Folder(String ProductDescriptionFolder, bool Create_If_Missing = false)
+        {
+            Ensure_Folder_Exists(ProductDescriptionFolder, Create_If_Missing);
             Product_Description_Folder = ProductDescriptionFolder;
         }
 
-        public void Set_Data_File_Folder(String DataFileFolder)
-        {
+        public void Set_Data_File_Folder(String DataFileFolder, bool Create_If_Missing = false)
+        {
+            Ensure_Folder_Exists(DataFileFolder, Create_If_Missing);
             Data_File_Folder = DataFileFolder;
         }        
     }
